While the summary page is open, its values are meant to refresh every five seconds, but the refresh is both fragile and heavy-handed. One failed distance read ends it without a sign, so the page keeps showing an old distance until the user leaves and returns. Every successful read also throws away all rows and the legend, even when nothing shown has changed. A failed read should leave the values alone and be tried again after the usual pause. A refresh should touch only rows whose content differs, and the legend only when it differs. Appearing should still rebuild everything.

The background loop awaits PageContract.ReadDistance with nothing around it. If that call throws, the exception leaves the while loop and the task ends faulted. Nothing looks at that task until the page goes away, and the comment there says the empty catch absorbs a failed read. So a single bad read turns a live page into a static one, and the user gets no hint that the distance has stopped moving.

The second weakness is in UpdateUI. It assigns a freshly built legend array and calls Parameters.ReplaceRange with newly constructed rows every time it runs. The existing comment says as much: each tick rebuilds every row instead of patching values. Bound controls probably react by laying out the whole list again, which is a lot of work when one number has moved, and can disturb scrolling or flicker.

I treat both as one job, because both concern what a tick does to a page that is already on screen. If the loop survives failures it runs for longer, so it matters more that each pass is cheap. After this, a tick either brings new content for particular rows or leaves the page as it is.

For the failed read, I want the try around ReadDistance alone, in a small helper that returns whether the read succeeded. Wrapping the whole loop body would also catch the cancellation thrown by Task.Delay and muddle the way the loop stops. With the narrow try, the delay stays outside and still observes the token. A refresh is posted only after a successful read, which matches today, since a throwing read never reaches the BeginInvokeOnMainThread call.

The helper catches everything, including an OperationCanceledException. ReadDistance receives no token here, so a cancellation coming out of it is not this page asking to stop; it is more likely a timeout further down. Treating it as one more failed read is right. If the page is leaving at that moment, the following Task.Delay is handed a cancelled token and ends the loop at once, so no extra read starts.

I keep the same UpdateInterval after a failure. A growing back-off would spare a dead connection a few calls, but it would also delay recovery on a page whose purpose is a live distance, and five seconds is already a gentle pace. Take a loop whose third read throws. Today the reads come at about 0, 5 and 10 seconds and then never again. With the new loop a fourth follows at about 15 seconds, and if it succeeds the page is up to date again.

For the rows, the page has to know what it last showed. I could read caption, value and unit back from the row view models, but the code only ever passes those into a constructor, and I do not want to lean on how that class exposes them. Instead I take a plain snapshot of each summary item: label, formatted value, unit and the dynamic flag. Anonymous types suit this, because they compare member by member and need no declaration of the contract's types.

Comparing the formatted value rather than the raw one is deliberate. The user sees text rounded to the app's decimal-places setting, so a raw change below that precision is no change on screen. If the setting itself changes while the page is open, the formatted text changes and the affected rows are replaced, so that case still works. The setting is now resolved once per refresh instead of once per row.

Consider five rows where the distance goes from 1.234 to 1.240 and the other four stay put. Under the present lines all five view models are constructed again and the list is replaced. Under the new lines the counts match, four comparisons are equal, and only the row at the distance's index is assigned. If the next read gives 1.240 again, no row is constructed and the collection is not touched at all.

Patching by position is only sound while the list has the same shape. If the number of summary items differs from the last time, or Parameters holds a different number of entries than expected, I fall back to ReplaceRange. That covers an item appearing or vanishing, and it keeps every index within bounds. Matching rows by label would handle insertions more finely, but labels need not be unique, and a full rebuild in that rare case is what happens on every tick now.

The indexer on CustomObservableCollection deserves a check. ReplaceRange and the name suggest an ObservableCollection underneath, in which case assigning an index raises a replace notification for that one item. I considered handing ReplaceRange a mix of old and new view models instead, but it would probably still announce a change to the whole list, so the layout work would remain.

The legend gets the same comparison but stays all or nothing, because LegendItems is a property holding an array and not an observable collection. With three unchanged entries, today's code assigns a new array of three on each tick; the new code assigns nothing. When ImageData is null I still assign null every time, so the existing statement that ImageFile and LegendItems become null without image data keeps holding. ImageFile is a plain assignment and stays as it is.

Remembered content can go stale, so it must be dropped in the right places. OnAppearing clears both snapshots before calling UpdateUI, so each appearance rebuilds everything as it does now. Parameters and LegendItems have public setters, and a value assigned from outside is refilled or overwritten on the next tick today; clearing the matching snapshot in each setter preserves that. It also means the legend snapshot has to be stored after LegendItems is assigned. One small difference remains: if other code swapped an entry inside the collection without changing its count, that would now last until the row's content changes or the page appears again.

Several comments become false and have to follow: the file header, the interval's summary, the guard on pageVisible, the remark in OnDisappearing about absorbing failed reads, and the one announcing that the whole list is replaced. I leave the ParameterViewModelFactory resolve between the legend and the rows alone, as it has no part in this.

Tests should pin a few things with a fake contract. A ReadDistance that throws once must be called again after the pause, and the later success must reach the rows. Changing one item's value must leave the other row instances identical by reference and swap only that one. An unchanged refresh must raise neither a collection change nor a LegendItems change. A different item count must give the full new list in order. Appearing again must produce new rows throughout, and leaving the page while reads are failing must still end the loop.

@@ -2,7 +2,9 @@
  * Shows the wizard's closing summary: a read-only list of summary items, an optional image with
  * its legend, and values refreshed while the page is on screen. Appearing marks the page visible
  * and fills the list once. After the page has appeared, a background loop reads the distance from
- * the contract every five seconds and posts a rebuild to the main thread. Disappearing clears the
+ * the contract every five seconds and posts a refresh to the main thread, which touches only the
+ * rows that differ from what is shown, and the legend only if it differs. A failed read leaves the
+ * page as it is and is tried again after the same pause. Disappearing clears the
  * visibility flag, cancels the loop and waits for it to end, so a later appearance starts with a
  * fresh loop and token.
  */
@@ -36,16 +38,27 @@
         where TPageContract : SummaryPageContract
     {
         /// <summary>
-        /// Pause between distance reads, in milliseconds, as passed to Task.Delay.
+        /// Pause between distance reads, in milliseconds, as passed to Task.Delay. It is the same
+        /// after a successful and after a failed read.
         /// </summary>
         private const int UpdateInterval = 5000;
         private Task dynamicUpdateTask;
         private CancellationTokenSource stopDynamicUpdate;
         /// <summary>
-        /// Guards UpdateUI: once this is false, a rebuild posted to the main thread just before the
+        /// Guards UpdateUI: once this is false, a refresh posted to the main thread just before the
         /// page left does nothing.
         /// </summary>
         private bool pageVisible;
+        /// <summary>
+        /// Content of the rows last put into Parameters, in the same order. Null makes the next
+        /// UpdateUI rebuild the whole list.
+        /// </summary>
+        private object[] shownRows;
+        /// <summary>
+        /// Content of the entries last put into LegendItems. Null makes the next UpdateUI assign
+        /// the legend again.
+        /// </summary>
+        private object[] shownLegend;
 
         public SummaryPageViewModel(WizardViewModel wizard, MobilePlugin plugin, LevelBasicWizardsUIXamarinTexts texts, TPageContract pageContract)
             : base(wizard, plugin, texts, pageContract)
@@ -60,6 +73,10 @@
             base.OnAppearing();
             // Must be set before UpdateUI, which returns early while the page counts as hidden.
             pageVisible = true;
+            // Every appearance starts from a complete rebuild; only the refreshes after it are
+            // limited to what has changed.
+            shownRows = null;
+            shownLegend = null;
             UpdateUI();
         }
         
@@ -83,7 +100,8 @@
             {
                 stopDynamicUpdate?.Cancel();
                 // Cancelling makes the pending Task.Delay throw, so the awaited task ends
-                // cancelled; the empty catch absorbs that and any failed read.
+                // cancelled; the empty catch absorbs that. Failed reads do not get this far,
+                // because the loop deals with them itself.
                 try
                 {
                     // Waiting here keeps a stale loop from running into the next page. The delay
@@ -105,16 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the distance once and returns whether that worked. Any exception counts as a
+        /// failed read, so that a single failure does not end the update loop.
+        /// </summary>
+        private async Task<bool> TryReadDistance()
+        {
+            try
+            {
+                await this.PageContract.ReadDistance();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private async Task DynamicUpdate()
         {
             // The token is checked before each read, so a cancel that arrives during ReadDistance
-            // ends the loop after that read's UI update has been posted.
+            // ends the loop after that read's UI update, if it succeeded, has been posted.
             while (!stopDynamicUpdate.IsCancellationRequested)
             {
-                await this.PageContract.ReadDistance();
-                // UI-bound properties are changed on the main thread, while the read itself stays
-                // on the background thread.
-                MainThread.BeginInvokeOnMainThread(UpdateUI);
+                // After a failed read there is nothing new to show; the next pass tries again.
+                if (await TryReadDistance())
+                {
+                    // UI-bound properties are changed on the main thread, while the read itself
+                    // stays on the background thread.
+                    MainThread.BeginInvokeOnMainThread(UpdateUI);
+                }
 
                 await Task.Delay(UpdateInterval, stopDynamicUpdate.Token);
             }
@@ -130,35 +168,88 @@
             // Without image data, both ImageFile and LegendItems become null.
             ImageFile = PageContract.ImageData?.FileName;
 
-            LegendItems = PageContract.ImageData?
+            // Anonymous types compare by content, which is what decides whether the legend and
+            // the rows below have changed.
+            var legend = PageContract.ImageData?
                             .Legend
                             .AllValues
-                            .Select(entry => new LegendItemViewModel()
+                            .Select(entry => new
                             {
                                 Id = entry.Value,
                                 Text = entry.Name.Value
                             })
                             .ToArray();
 
+            if (legend == null || shownLegend == null || !legend.SequenceEqual(shownLegend))
+            {
+                LegendItems = legend?
+                                .Select(entry => new LegendItemViewModel()
+                                {
+                                    Id = entry.Id,
+                                    Text = entry.Text
+                                })
+                                .ToArray();
+                // Stored after the assignment, because the LegendItems setter clears it.
+                shownLegend = legend;
+            }
+
             var paramFactory = Plugin.Context.IoCContainer.Resolve<ParameterViewModelFactory>();
 
-            // Replaces the whole list on every call, so each five-second tick rebuilds every row
-            // instead of patching values. Values are formatted with the app's decimal-places
-            // setting, and every row is read-only.
-            Parameters.ReplaceRange(
-                this.PageContract.GetSummaryItems()
-                                 .Select(si => new StringParameterViewModel(
-                                     caption: si.Label, 
-                                     value: si.FormatValue(Plugin.Context.IoCContainer.Resolve<IAppSettingsService>().FloatingPointDecimals), 
-                                     unit: si.Unit, 
-                                     readonlyValue: true){ IsDynamic = si.IsDynamic })
-                            );
+            // Values are formatted with the app's decimal-places setting before they are compared,
+            // so a change too small to be seen does not replace a row. Every row is read-only.
+            var decimals = Plugin.Context.IoCContainer.Resolve<IAppSettingsService>().FloatingPointDecimals;
+            var rows = this.PageContract.GetSummaryItems()
+                                        .Select(si => new
+                                        {
+                                            si.Label,
+                                            Value = si.FormatValue(decimals),
+                                            si.Unit,
+                                            si.IsDynamic
+                                        })
+                                        .ToArray();
+
+            ShowRows(rows, row => new StringParameterViewModel(
+                                      caption: row.Label,
+                                      value: row.Value,
+                                      unit: row.Unit,
+                                      readonlyValue: true){ IsDynamic = row.IsDynamic });
+        }
+
+        /// <summary>
+        /// Brings Parameters in line with the given row contents. Rows whose content is already
+        /// shown keep their view model; the whole list is replaced only when the number of rows
+        /// differs or nothing is known about the rows shown.
+        /// </summary>
+        private void ShowRows<TRow>(TRow[] rows, Func<TRow, IParameterViewModel> createRow)
+            where TRow : class
+        {
+            if (shownRows == null || shownRows.Length != rows.Length || Parameters.Count != rows.Length)
+            {
+                Parameters.ReplaceRange(rows.Select(createRow));
+            }
+            else
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (!rows[i].Equals(shownRows[i]))
+                    {
+                        Parameters[i] = createRow(rows[i]);
+                    }
+                }
+            }
+
+            shownRows = rows;
         }
         
         public CustomObservableCollection<IParameterViewModel> Parameters
         {
             get => parameters;
-            set => SetProperty(ref parameters, value);
+            set
+            {
+                // Another collection has to be filled from scratch by the next refresh.
+                shownRows = null;
+                SetProperty(ref parameters, value);
+            }
         }
         private CustomObservableCollection<IParameterViewModel> parameters = new CustomObservableCollection<IParameterViewModel>();
 
@@ -172,7 +263,12 @@
         public IEnumerable<ILegendItemViewModel> LegendItems
         {
             get => legendItems;
-            set => SetProperty(ref legendItems, value);
+            set
+            {
+                // UpdateUI stores the content again after its own assignments.
+                shownLegend = null;
+                SetProperty(ref legendItems, value);
+            }
         }
         private IEnumerable<ILegendItemViewModel> legendItems;
     }
